An attachment's display text can be null or blank, so anyone putting an attachment on screen has to work out a fallback to its name alone. Attachments should offer one ready-to-show text that uses the name in that case, leaving the existing values as they are.

Attachment exposes Name and DisplayText as two separate values. The DisplayText setter stores DBNull when it is given null, and it accepts an empty or blank string as it stands, so a row without usable display text is a normal state. Nothing on the entity says what to show then. Activity.cs returns attachment.DisplayText directly, and code like that probably ends up with an empty label unless something further along falls back to the name.

I want the fallback on the entity, because both columns live there. Putting it inside the DisplayText getter would be shorter, but then an editor could no longer tell a missing display text from one that equals the name, and saving the value back would write the name into the display text column. So DisplayText stays raw and a separate read-only property, DisplayTextOrName, carries the rule. A setter would be ambiguous about which column it writes, so I leave it out.

The awkward case is Name itself. Its setter also writes DBNull for null, but its getter casts straight to string, so reading it after that throws. A property meant for showing things should not fail there, so it tests the name column first and returns null when neither text exists. I leave the Name getter alone, since changing what it throws is a separate decision, and put a short comment on it that states the behaviour and points to the new property.

With DisplayText null and Name "plan.pdf", a caller reading DisplayText today has nothing to show; DisplayTextOrName gives "plan.pdf". With DisplayText "   " the result is also "plan.pdf", because blank text is as useless on screen as none. With "Site plan" it is "Site plan", and text with surrounding spaces comes back untrimmed. A test should pin those cases, the one where both columns are DBNull and the result is null, and that DisplayText still reads null after the fallback has been used.

@@ -69,6 +69,9 @@
 				return (AttachmentTypeEnum)row[colAttachType];
 			}
 		}
+		/// <summary>
+		/// Throws when the column holds DBNull; use DisplayTextOrName for text to show.
+		/// </summary>
 		public string Name
 		{
 			get { return (string)row[colName]; }
@@ -93,6 +96,21 @@
 				return (string)row[colDisplayText]; 
 			}
 			set { row[colDisplayText] = value == null? DBNull.Value : (object) value; }
+		}
+
+		/// <summary>
+		/// The text to show for the attachment: DisplayText, or Name when DisplayText is null or
+		/// blank. Null when the row has neither.
+		/// </summary>
+		public string DisplayTextOrName
+		{
+			get
+			{
+				string text = DisplayText;
+				if(text != null && text.Trim().Length > 0) return text;
+				// Name casts without a null check, so its column is tested first.
+				return row.IsNull(colName) ? null : Name;
+			}
 		}
 
 		/// <summary>
